The management server model only becomes aware of a client config when one is passed to its constructor. The option screen builds the model without one, and assigning a config later through `ClientConfig` leaves `BaseConfig` behind and refreshes nothing. Paired controls also drift apart:
- choosing one radio button does not always announce its partner;
- switching password expiry on resets the period to 30 days without telling the period combo;
- changing the event retention duration does not update its combo.

Attaching or swapping the client config after construction should be fully supported, and every bound control should refresh whenever the value behind it changes.

Today the constructor stores the client config twice: once in the private field that the login-lock, lock-time and keep-event properties read from, and once in `BaseConfig`. The `ClientConfig` property setter only writes the field. A model that gets its config after construction therefore has `BaseConfig` left at whatever the constructor set, usually null. It also raises no change notice. Any control already bound to `IsCheckedLoginLock`, `IsUnCheckedLoginLock`, `CboLoginLockTimeSelIdx` or `KeepDeviceEvent` keeps showing the null-config defaults: lock off, index 0, not keeping events. It goes on doing so until something else happens to poke it.

This matters in practice. The option view model builds the model from a copy of the base unit with no config at all. The event options code later reads the config back through `ClientConfig`. So attaching a config after construction is a real path, and it is the one that currently leaves the screen stale.

The setter should do what the constructor does: write both the field and `BaseConfig`. It should then announce `ClientConfig` and the four properties that read from the config. `BaseConfig` is probably used by the base class when the settings are saved or compared. Keeping it aligned with the field is the only sane option. A model whose two views of the same config disagree is worse than either one.

I also skip the whole thing when the same reference is assigned again. That avoids a burst of redundant notices, and nothing observable changes in that case.

The second half of the gap is the paired and derived notices. `IsUnCheckedLoginLock` already raises both its own name and its partner's. `IsCheckedLoginLock` raises only its own, so the "unchecked" button relies on the view's radio grouping to clear itself. I make the checked side symmetric. `IsCheckedDDNS` has the same shape as `IsCheckedLoginLock` and gets the same treatment.

`IsCheckedExpirePW` is the worst case. Besides setting the flag, it overwrites `m_nExpirePasswordDay` with 30, and the existing comment openly says that change is not announced.

Take a concrete case: expiry is off and the stored period is 90. `CboExpirePWDaySelIdx` reads 2. The user turns expiry on. Now the stored day becomes 30, so the getter would return 0, but the combo still shows index 2 (90 days) because no notice for it was raised. If the user then saves without touching the combo, 30 is written while the screen said 90.

With the new lines, the same action announces `IsCheckedExpirePW`, `IsUnCheckedExpirePW` and `CboExpirePWDaySelIdx`. The combo re-reads and shows index 0, which matches what is stored. I rewrite the comment so it no longer claims the change is silent.

For event retention, the index property is derived entirely from `EventDiscardDuration`. But only the index setter announces the index. Code that sets `EventDiscardDuration` directly, for example to 20, updates the value while a bound combo keeps its old index. I move the index notice into the duration setter, so it fires on every path.

The index setter always goes through the duration setter, so its own trailing notice becomes a duplicate and I drop it. Through the index path, the listeners now see `EventDiscardDuration` and then `EventDiscardDurationSelectedIdx`, once each. I update the comment in the index setter to say the nested setter announces both names.

I considered a blanket "refresh everything" method that raises every property name, called from the `ClientConfig` setter. It is simpler to write, but it would also announce the server-side properties, such as DDNS, log expiry and fail count, which do not depend on the client config at all. Spurious notices on bound two-way controls can cause needless re-reads and, with some combo boxes, selection churn.

I also considered pushing the pairing logic into the view through value converters. That spreads the model's invariants across XAML. The model already owns these pairs and already raises partner names in half of them, so finishing the pattern here is the consistent choice.

Null handling stays as it is. Assigning null through the setter now also clears `BaseConfig`, which mirrors constructing with null. The announced properties then read their documented defaults: lock off, lock time index 0, not keeping events. Their writes are still dropped. The lock-time and keep-event setters still raise their notices with no config, exactly as before. I extend the constructor comment so it says writes are dropped only until a config is attached through the property.

Nothing about stored values changes. Every switch table, every fallback to index 0 or to the first choice, and the log-retention rule under `CONFIG_LOGSAVEDAY_3YEAR` are untouched. The existing callers still compile, because the constructor signature and the `ClientConfig` getter and setter types are the same.

A test should pin down these cases:
- Attach a config whose `m_bLoginLock` is true to a model built without one. Assert that `IsCheckedLoginLock`, `IsUnCheckedLoginLock`, `CboLoginLockTimeSelIdx` and `KeepDeviceEvent` are announced, and that `BaseConfig` is the same instance.
- Assign the same instance again and assert no notices.
- Set `IsCheckedExpirePW` to true with a stored period of 90. Assert that `CboExpirePWDaySelIdx` is announced and reads 0.
- Set `EventDiscardDuration` to 20 directly and assert that the index notice fires and the index reads 3.
- Set `EventDiscardDurationSelectedIdx` to 4 and assert that the index name is raised exactly once.

@@ -18,14 +18,26 @@
             this.clientConfig = clientConfig;
             // The same ClientConfig, possibly null, also becomes BaseConfig. When it is null, the
             // login-lock, lock-time and keep-event properties read as their defaults and their
-            // writes are dropped.
+            // writes are dropped until one is attached through the ClientConfig property.
             this.BaseConfig = clientConfig;
         }
 
         public ClientConfig ClientConfig
         {
             get { return clientConfig; }
-            set { clientConfig = value; }
+            set
+            {
+                // Attaching or replacing the config after construction keeps BaseConfig in step,
+                // as the constructor does, and refreshes every property that reads from it.
+                if (ReferenceEquals(clientConfig, value)) return;
+                clientConfig = value;
+                this.BaseConfig = value;
+                RaisePropertyChanged("ClientConfig");
+                RaisePropertyChanged("IsCheckedLoginLock");
+                RaisePropertyChanged("IsUnCheckedLoginLock");
+                RaisePropertyChanged("CboLoginLockTimeSelIdx");
+                RaisePropertyChanged("KeepDeviceEvent");
+            }
         }
 
         /// <summary>
@@ -37,6 +49,8 @@
             set {
                 ((CommonLib.Channels.ManagementServer)baseUnit).m_nEventDiscardDuration = value; 
                 RaisePropertyChanged("EventDiscardDuration"); 
+                // The combo index is derived from the duration, so it is announced with it.
+                RaisePropertyChanged("EventDiscardDurationSelectedIdx");
             }
         }
 
@@ -66,7 +80,7 @@
             set
             {
                 // An index outside 0 to 7 stores 5 days. The nested EventDiscardDuration setter
-                // raises its own change notice as well.
+                // announces both the duration and this index, so nothing more is raised here.
                 switch (value)
                 {
                     case 0: this.EventDiscardDuration = 5; break;
@@ -79,7 +93,6 @@
                     case 7: this.EventDiscardDuration = 60; break;
                     default: this.EventDiscardDuration = 5; break;
                 }
-                RaisePropertyChanged("EventDiscardDurationSelectedIdx");
             }
         }
 
@@ -143,11 +156,12 @@
             {
                 // This is one of a radio-button pair, so only true is acted on. A false sent when
                 // the other button is chosen is ignored, and the partner property makes the actual
-                // change.
+                // change. Both names are raised so the paired button refreshes.
                 if (value && clientConfig != null)
                 {
                     clientConfig.m_bLoginLock = value;
                     RaisePropertyChanged("IsCheckedLoginLock");
+                    RaisePropertyChanged("IsUnCheckedLoginLock");
                 }
             }
         }
@@ -237,12 +251,15 @@
             set
             {
                 // Turning password expiry on always resets the period to 30 days, so
-                // CboExpirePWDaySelIdx goes back to index 0. That change is not announced here.
+                // CboExpirePWDaySelIdx goes back to index 0. Both buttons and the period combo
+                // are announced so the view shows what is stored.
                 if (value)
                 {
                     ((CommonLib.Channels.ManagementServer)baseUnit).m_bExpirePassword = value;
                     ((CommonLib.Channels.ManagementServer)baseUnit).m_nExpirePasswordDay = 30;
                     RaisePropertyChanged("IsCheckedExpirePW");
+                    RaisePropertyChanged("IsUnCheckedExpirePW");
+                    RaisePropertyChanged("CboExpirePWDaySelIdx");
                 }
             }
         }
@@ -308,6 +325,7 @@
                 {
                     ((CommonLib.Channels.ManagementServer)baseUnit).NetInfo.m_bUseDdns = value;
                     RaisePropertyChanged("IsCheckedDDNS");
+                    RaisePropertyChanged("IsUnCheckedDDNS");
                 }
             }
         }
